In the item and supplier search list, the quantity entry in each row can get around the rules the minus and plus buttons follow. When QuantPickerEnabled is false the buttons are disabled, but the entry next to them stays editable, so a quantity that should be locked can still be typed over. The entry also accepts anything the numeric keyboard or a paste lets through, such as a decimal point or a minus sign. Clearing it leaves the row blank. Typing should obey the same lock as the buttons, allow whole numbers only, and never leave a row without a quantity.

Each row of the search list puts a minus button, an Entry and a plus button in one horizontal StackLayout. The two buttons bind IsEnabled to QuantPickerEnabled, and the comment above the minus button says they are always enabled or disabled together. The Entry between them binds only Text to Quantity, two-way by default, and never binds IsEnabled. So when the item decides the quantity may not change and QuantPickerEnabled becomes false, the buttons grey out but the entry stays editable. Whatever the user types is written straight back to Quantity, past the same rule the buttons were disabled to enforce.

The second weakness is in what the entry accepts. Keyboard.Numeric is only a hint to the soft keyboard. On several platforms it still offers a decimal separator and a minus sign, and a paste or a hardware keyboard can put any text in. The comment says typed digits are written back, but nothing limits the text to digits. Quantity is probably an integer, because the item changes it by stepping with AddQuantity and ReduceQuantity. If so, text like "1.5" fails conversion in the binding. Quantity keeps its old value while the entry shows something else, so the screen and the item disagree. If Quantity turns out to be a string, the bad text is stored as it is, which is worse. An emptied entry has the same problem: "" cannot become an integer, and the row shows no quantity while the item still holds one.

For the lock, the fix is to bind the entry's IsEnabled to QuantPickerEnabled, just as the two buttons do. I considered binding IsEnabled on the whole quantityRow container instead. But that row already binds IsVisible to Fromfav, and putting the enable rule on the individual controls keeps the pattern the buttons use. I also update the comment above the minus button so it says all three controls share the flag.

For the content, I filter the text as it changes. A TextChanged handler on the entry passes e.NewTextValue through a small static helper, KeepDigits, that keeps only the characters '0' to '9'. If the result differs, the handler sets quantityEntry.Text to it. Setting Text raises TextChanged again, but then the filtered value equals the new text, so the handler stops after one extra pass. It also sets nothing when NewTextValue is null, because the helper returns null or empty input unchanged. I compare against '0' and '9' explicitly rather than using char.IsDigit, because IsDigit also accepts digits from other scripts that an integer conversion would probably reject. The helper builds its result with a StringBuilder, so the file needs a using for System.Text.

I prefer filtering to validating and showing the red error label. That label already belongs to ShowQtyErrorMsg, which the item controls, probably from its cart command. Taking it over from the view would mix two owners of one flag. Filtering also means the binding only ever sees text it can convert, so what the entry shows and what Quantity holds stay the same.

The empty case needs its own handling, because an empty string is made of digits only and passes the filter. I don't want to force "0" on every keystroke, because the user is often just clearing the field to type a new number. So I handle it when the entry loses focus. In an Unfocused handler, if the text is null or empty and the BindingContext is a SearchListBO, the entry shows the item's current Quantity again. I format it with string interpolation so it works whatever type Quantity has and does not throw on a null. When Quantity is an integer, the failed write of "" left the old value in place, so restoring it makes the entry match the item again.

Take a row whose Quantity is 2 with the picker enabled. Today, pasting "1.5" shows "1.5". With an integer Quantity the binding rejects it and the item keeps 2, so Add to Cart would use a number the user never sees. With the new handler, the pasted text becomes "15" at once and Quantity becomes 15, which is what the entry shows. Typing one key at a time, "1" stays "1", the "." is dropped, and the "5" gives "15". For a row with QuantPickerEnabled false and Quantity 10, today the user can tap the entry and type 3. With the change, the entry is disabled along with both buttons and 10 stays.

Clearing the entry on a row with Quantity 4 and tapping elsewhere leaves it blank today, while the item still holds 4. After the change, the blank lasts only until the entry loses focus, and then it shows "4" again.

Nothing else in the row changes. The command bindings, CommandParameter ".", the Fromfav visibility of the row and the error label stay as they are. The commands still receive the row's own item. The template factory still builds new controls for every row, so the handlers close over that row's entry and read its own BindingContext, and rows never share state. I also add two lines to the header comment, which currently describes the detail labels, the stepper and the cart button, saying the entry follows the stepper's rules.

A test should check that the entry's IsEnabled follows QuantPickerEnabled on a bound SearchListBO. It should check that setting Text to "1.5", "-3" or "12a" leaves "15", "3" and "12". It should check that a null or digits-only value passes through unchanged. And it should check that blanking the entry and raising Unfocused shows the item's Quantity again. KeepDigits itself is easy to test directly on null, empty and mixed input.

@@ -2,8 +2,10 @@
  * Builds the row template for the item and supplier search list, where each row is a vertical
  * stack of controls bound by property name to a SearchListBO item. Details are read-only labels.
  * The quantity stepper and add-to-cart button send the row's own item to commands that the item
- * exposes, so the item handles its own quantity and cart logic.
+ * exposes, so the item handles its own quantity and cart logic. The quantity entry follows the
+ * stepper's rules: it is locked together with the buttons and accepts whole numbers only.
  */
+using System.Text;
 using Xamarin.Forms;
 using NortaTro.BOs;
 using NortaTro.Resources;
@@ -46,8 +48,8 @@
 			minOrderQuantityLabel.SetBinding(Label.TextProperty, nameof(SearchListBO.min_order_qty));
 
 			var reduceButton = new Button { Text = "-" };
-			// The minus and plus buttons share the QuantPickerEnabled flag, so they are always
-			// enabled or disabled together.
+			// The minus button, the quantity entry and the plus button share the QuantPickerEnabled
+			// flag, so typing cannot change a quantity that the buttons are not allowed to change.
 			reduceButton.SetBinding(VisualElement.IsEnabledProperty, nameof(SearchListBO.QuantPickerEnabled));
 			reduceButton.SetBinding(Button.CommandProperty, nameof(SearchListBO.ReduceQuantity));
 			// The "." path binds to the whole item, so ReduceQuantity receives the row's
@@ -55,9 +57,30 @@
 			reduceButton.SetBinding(Button.CommandParameterProperty, ".");
 
 			var quantityEntry = new Entry { Keyboard = Keyboard.Numeric, HorizontalTextAlignment = TextAlignment.Center };
+			quantityEntry.SetBinding(VisualElement.IsEnabledProperty, nameof(SearchListBO.QuantPickerEnabled));
 			// Entry.Text binds two-way by default, so typed digits are written back to Quantity as
 			// well as shown.
 			quantityEntry.SetBinding(Entry.TextProperty, nameof(SearchListBO.Quantity));
+			// The numeric keyboard still offers a decimal point and a minus sign on some platforms,
+			// and pasted text can hold anything. Only digits are kept, so the text shown is always
+			// a value the binding can write back to Quantity.
+			quantityEntry.TextChanged += (sender, e) =>
+			{
+				var digitsOnly = KeepDigits(e.NewTextValue);
+				if (digitsOnly != e.NewTextValue)
+				{
+					quantityEntry.Text = digitsOnly;
+				}
+			};
+			// An emptied entry cannot be written back, so on leaving it the entry shows the item's
+			// current Quantity again instead of staying blank.
+			quantityEntry.Unfocused += (sender, e) =>
+			{
+				if (string.IsNullOrEmpty(quantityEntry.Text) && quantityEntry.BindingContext is SearchListBO item)
+				{
+					quantityEntry.Text = $"{item.Quantity}";
+				}
+			};
 
 			var addButton = new Button { Text = "+" };
 			addButton.SetBinding(VisualElement.IsEnabledProperty, nameof(SearchListBO.QuantPickerEnabled));
@@ -107,4 +130,25 @@
 			};
 		});
 	}
+
+	// Returns the text with every character other than '0' to '9' removed. Null and empty text
+	// are returned unchanged.
+	private static string KeepDigits(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+
+		var digits = new StringBuilder(text.Length);
+		foreach (var c in text)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				digits.Append(c);
+			}
+		}
+
+		return digits.ToString();
+	}
 }
